The room-name dialog gives no hint of how full the current storey is; the user finds out only from the refusal after typing a name and pressing OK. Show the storey and its stored count against the limit of 50 in the dialog's title when it opens.

Today the limit shows itself only inside Tsuika. When coun is 50 or more, it puts up a message box and returns before coun++, so the typed name is wasted. That message is also where the storey label in kai reaches the user. Both facts are known before anything is typed, so the dialog can present them as it opens.

I put this in the title because it needs no new control and no change to the layout. I read the values in OnLoad rather than in the constructor: Form2_Plan creates the dialog with a parameterless constructor, and a Drawpage assigned between construction and display would be missed if I read it too early. The storey choice uses the same codes, 11 to 14, that the comment in button1_Click gives. The title and the refusal must agree on the limit, so I give the number one name, Saidai, and use it in the comparison and the message as well as in the title.

With Drawpage 12 and F2_Room.coun at 12, the user currently gets no count; with the new lines the title reads 部屋名の入力 2階 12/50. With Drawpage 13 and F3_Room.coun at 50, the title reads 部屋名の入力 3階 50/50 before any typing. Pressing OK there still fails the same comparison and produces the same message text, since Saidai is 50. I leave OK enabled at the limit, because refusing the row stays Tsuika's job and the title is only information.

A Drawpage outside 11 to 14 matches none of the conditions, so the title is left as it was. The title is assembled whole each time, so a repeated load does not pile up suffixes. PlanTests finds the dialog by its type, so that lookup does not depend on the title; any code that searches for the window by its caption would still have to be checked. A test should pin the title for one storey at a partial count and at 50, the untouched title for an unknown page, and the unchanged refusal at 50.

@@ -82,6 +82,24 @@
 			this.PerformLayout();
 		}
 
+		// Row limit of each storey table, used by the title and by Tsuika.
+		private const int Saidai = 50;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Read here, not in the constructor, so that a Drawpage set after construction counts.
+			if (Flag.Drawpage == 11) Hyoji(F1_Room.coun, "1階");
+			if (Flag.Drawpage == 12) Hyoji(F2_Room.coun, "2階");
+			if (Flag.Drawpage == 13) Hyoji(F3_Room.coun, "3階");
+			if (Flag.Drawpage == 14) Hyoji(F4_Room.coun, "4階");
+		}
+
+		private void Hyoji(int coun, string kai)
+		{
+			this.Text = "部屋名の入力 " + kai + " " + coun + "/" + Saidai;
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// A Drawpage outside 11 to 14 matches no branch, so no table changes.
@@ -100,9 +118,9 @@
 		private void Tsuika(ref int coun, string[,] ichi, string kai)
 		{
 			// At 50 rows both the count and the table stay as they were.
-			if (coun >= 50)
+			if (coun >= Saidai)
 			{
-				MessageBox.Show(kai + "部屋名の入力制限50個を越えています。\n不要な" + kai + "部屋名を削除してください！");
+				MessageBox.Show(kai + "部屋名の入力制限" + Saidai + "個を越えています。\n不要な" + kai + "部屋名を削除してください！");
 				return;
 			}
 			coun++;
